Initializing an achievements group a second time leaves the rows from the first call on screen. The new rows appear below them, so a group filled with four achievements and then with two shows six rows. The four old rows also keep their old language after a language change.

A group should show exactly the achievements of the latest list, in list order, however often it is initialized and whether the list grows or shrinks. Repeated calls should not keep drawing rows from the pool that the group could supply itself. A group initialized only once should look as it does today.

Populate resets the two counters, creates a new achievementInstanceArray sized to the incoming list, and asks PoolHandler for one row per entry, parented under content. That is right for a group that has never been filled. On a second call it does nothing about the rows the first call placed. The array that knew about them is replaced, and the rows themselves stay active children of content.

Take a list of four followed by a list of two. After the first call content holds four rows and the array has four entries. After the second, the present lines have pulled two more rows from the pool, so content shows six, while the array has length two and totalAchievements is 2. The counters describe the latest list correctly, but the screen does not. A third call with five entries brings the total to eleven.

The leftovers are also out of reach. The comment on the array says it exists so Refresh can get to each row again, and after the second call it covers only the newest ones. The four older rows would keep the text of whatever language was active when they were filled, next to rows that do change. Both symptoms have one cause: the only reference to the old rows is dropped before anything is done with them.

Whether this happens in play depends on the caller. CanvasAchievements gets the AchievementsPanelInfo component from a game object and adds it to a list of panels, so a panel is probably a pooled object as well and may be filled more than once; that still has to be checked. Initialize is public and says nothing about being limited to one call, so I want it to be safe to repeat either way.

The obvious remedy is to give the old rows back to PoolHandler, but the only operation used here is GetObject, and I don't want to guess at the name or behaviour of a return call. Destroying the rows is worse, because a pool that still holds references to them could later hand out a dead object. So the group keeps its own rows: it hides the current ones, remembers them as spares, and draws on those before asking the pool.

With that in place, four then two goes differently. The second call hides all four rows and puts them in the spare list, then takes two back out, reactivates them and initializes them with the new data. Content shows two rows, two inactive ones wait, and the pool isn't asked for anything. A following list of five hides the two visible rows, which makes four spares, uses all four and requests one more from the pool. Five rows are shown instead of eleven.

Reuse needs care, because something else may already have given a row back. If an outside caller returns rows before filling the group again, the present code works, and I must not break that by claiming a row the pool now considers free. A row is therefore only set aside if it still exists, still sits under content and is still active itself. I use activeSelf and not activeInHierarchy on purpose: a closed canvas makes its rows inactive in the hierarchy, yet they still belong to the group.

Spares carry a smaller version of the same risk. If the pool picks free objects by looking for inactive ones, it may hand one of the hidden rows to another group. That would probably move the row under the other group's content, so the parent is checked again when a spare is taken, and a row that has moved is dropped in favour of the next spare or the pool. Because spares are used up before GetObject is called, the pool can't give this group a row that is still on its own spare list.

Order needs attention too. The header promises rows in list order, and reused rows keep their old position among their siblings. Spares come off the end of the list, so without further work a refilled group could appear reversed. Moving each row to the last position as it is placed makes the visible order follow the loop, whatever mix of reused and pooled rows it gets. On a first fill the rows all move in sequence, so their order relative to each other is the list order there as well.

The signature of Initialize stays the same, and so does the counting. On the first call there is no array yet, so the hiding step returns at once, the spare list is empty, and every row comes from the same GetObject call as before. The header comment has to change, since it says each achievement takes its row from the pool, and Initialize should state that repeated calls replace the group's contents.

A test should fill one group with four entries, then two, then five, and after each call compare the active children of content with the list, both in number and in order. It should also check that the third step takes exactly one row from the pool. Two further cases are worth pinning down: a row deactivated from outside between calls must not be reused directly, and a spare moved under another parent must stay there. An empty second list should leave no active rows at all.

@@ -1,6 +1,7 @@
 /*
  * Builds one group of achievement rows under a title: either the general group or one character's
- * group. Populate takes a row from the pool for each achievement, initializes it and counts the
+ * group. Populate hides the rows of an earlier call, then places one row for each achievement,
+ * reusing those rows before taking more from the pool, initializes it and counts the
  * unlocked ones. Refresh re-applies the title and re-localizes every row; it relies on Initialize
  * having filled achievementInstanceArray first. Rows are parented under content, in list order.
  */
@@ -26,6 +27,12 @@
         AchievementInstance[] achievementInstanceArray;
 
         /// <summary>
+        /// Rows this group hid itself and has not needed again yet. They stay inactive under
+        /// content and are used up before the pool is asked for more.
+        /// </summary>
+        readonly List<AchievementInstance> spareInstances = new List<AchievementInstance>();
+
+        /// <summary>
         /// Reset and recounted on every Populate. For a list of four with one unlocked, this ends
         /// at unlockedCount 1 and totalAchievements 4.
         /// </summary>
@@ -35,6 +42,9 @@
         bool isCharacter;
         Character character;
 
+        /// <summary>
+        /// Can be called again on a filled group: the new list then replaces the rows shown before.
+        /// </summary>
         public void Initialize(Character character, List<AchievementData> achievementDataList)
         {
             this.character = character;
@@ -45,6 +55,9 @@
 
         void Populate(List<AchievementData> achievementDataList)
         {
+            // Has to run before the array is replaced, which is the only way to reach the old rows.
+            HideCurrentInstances();
+
             unlockedCount = 0;
             totalAchievements = 0;
 
@@ -52,10 +65,10 @@
 
             for (int i = 0; i < achievementDataList.Count; i++)
             {
-                // Rows come from the pool keyed by the prefab's name and are parented under
-                // content, not instantiated directly.
-                GameObject achievementInstanceGameObject = ReferenceSingleton<PoolHandler>.Instance.GetObject(achievementInstancePrefab.name, content);
-                achievementInstanceArray[i] = achievementInstanceGameObject.GetComponent<AchievementInstance>();
+                // A reused row keeps its old place among its siblings, so each row is moved to the
+                // end in turn to follow the list order.
+                achievementInstanceArray[i] = GetInstance();
+                achievementInstanceArray[i].transform.SetAsLastSibling();
                 achievementInstanceArray[i].Initialize(achievementDataList[i]);
 
                 if (achievementDataList[i].IsUnlocked())
@@ -63,6 +76,52 @@
 
                 totalAchievements++;
             }
+        }
+
+        void HideCurrentInstances()
+        {
+            if (achievementInstanceArray == null)
+                return;
+
+            for (int i = 0; i < achievementInstanceArray.Length; i++)
+            {
+                AchievementInstance instance = achievementInstanceArray[i];
+
+                // An inactive or moved row was already given back by someone else, so it is not
+                // this group's to reuse.
+                if (!IsUnderContent(instance) || !instance.gameObject.activeSelf)
+                    continue;
+
+                instance.gameObject.SetActive(false);
+                spareInstances.Add(instance);
+            }
+        }
+
+        AchievementInstance GetInstance()
+        {
+            while (spareInstances.Count > 0)
+            {
+                int lastIndex = spareInstances.Count - 1;
+                AchievementInstance spareInstance = spareInstances[lastIndex];
+                spareInstances.RemoveAt(lastIndex);
+
+                // A hidden row may have been handed to another group in the meantime.
+                if (!IsUnderContent(spareInstance))
+                    continue;
+
+                spareInstance.gameObject.SetActive(true);
+                return spareInstance;
+            }
+
+            // Further rows come from the pool keyed by the prefab's name and are parented under
+            // content, not instantiated directly.
+            GameObject achievementInstanceGameObject = ReferenceSingleton<PoolHandler>.Instance.GetObject(achievementInstancePrefab.name, content);
+            return achievementInstanceGameObject.GetComponent<AchievementInstance>();
+        }
+
+        bool IsUnderContent(AchievementInstance instance)
+        {
+            return instance && instance.transform.parent == content;
         }
 
         void SetTitle(Character character)
